The search dialog can answer OK without the user having chosen anything. A double click anywhere on the grid closes it, including on a column heading or the empty area below the rows, and the caller then takes whatever row happens to be current. Aceptar is also offered when the list is empty. We want the dialog to answer OK only when a data row is really chosen, with Aceptar unavailable otherwise. The bottom panel should also show which record is selected and how many are loaded, so that users can see what they are about to accept.

The dialog's contract is in its class comment: the caller reads the chosen row as the current row of BindingContext[dataView], and Aceptar, Enter or a double click on a row answers OK. The code is looser than that. Grid_DoubleClick sets DialogResult to OK unconditionally, and its own comment admits that no hit test is made, so a double click anywhere on the grid ends the dialog.

That matters because a current row exists long before anyone has chosen one. Both callers check only that the binding's Count is above zero before they take Current. With rows loaded, a stray double click therefore does not come back as no choice. It comes back as a perfectly ordinary row, and nothing tells the caller that the user never pointed at it.

The stray double click is also easy to make. Grid users double-click the edge of a column heading to fit its width, and two quick clicks on a heading to reverse the sort may count as a double click too. Take 50 loaded rows with the first one focused. Today, a double click on a heading gives OK and the caller receives the first row. It should leave the dialog open.

The second half of the gap is Aceptar. Nothing in the grid's setup ties the button to the state of the view, so it is on offer with an empty list. There is a subtler case as well. If a filter applied in the grid hides every row, the DataView behind it probably still has a current row, and OK would hand over a record that is not on screen.

I want one definition of a chosen row for both paths. In the grid view, data rows have handles from zero up to DataRowCount minus one, while group rows and special rows have negative handles, as does the invalid handle. A small test, EsFilaDeDatos, checks that range. The double click applies it to the row under the pointer, and Aceptar applies it to the focused row.

For the double click I convert the mouse position to grid coordinates and ask CalcHitInfo for the row handle there. I could test only the focused row, which is simpler, but that would not fix the heading case: a row normally stays focused while the user clicks a heading. The position of the pointer is what separates the two. A double click on the third row gives handle 2, which passes, and the dialog closes with OK as it does now. A heading or the empty area gives the invalid handle, and nothing happens.

For Aceptar I prefer disabling the button to letting it be pressed and then refusing or showing a message. A disabled button says in advance that there is nothing to accept. Enter most likely reaches OK through the form's accept button, so it should follow the same state without code of its own, though that is worth checking with the focus in the grid. Cancelar is unaffected, so there is always a way out of an empty list.

The state has to follow the view while the dialog is open, since the toolbar filters and pages the query. FocusedRowChanged covers movement between rows, and RowCountChanged covers a list that is cleared, filled or filtered. Both can share one handler, because the outcome depends only on the focused handle and the row count. I also refresh once in OnLoad, so the first display is right even if neither event fires after the callers bind the data.

The same two values give the text for the bottom panel. With handle 2 among 50 rows it reads "Registro 3 de 50". With no rows it reads "Sin registros" and Aceptar is disabled. If the focus is on a group row, which is possible even with the group panel hidden if grouping is available from the heading menu, no single record is chosen, so the label gives only "Registros: 50" and the button is disabled. The count covers the rows loaded in the grid. Because the toolbar pages the query, it must not be presented as the total of the search, and I say so in a comment.

The label sits at the left of the panel, from 12 to 412 pixels across the 600-pixel width, and is anchored on both sides so that it stretches with the form. The public fields keep their names and types and the label is private, so callers compile and bind as before. What they can notice is that OK no longer arrives from a double click off a data row, or from Aceptar with no data row focused. Their Count checks stay harmless. The file's opening comment and the class comment both need to mention the new behaviour.

One detail to verify in use is sorting. When the order changes, the grid should keep the same record focused under a new handle and raise FocusedRowChanged, which would refresh the position. If some version of the grid does not raise it, the number could be stale until the next move, but the accept state would still be correct, because any data row passes the range test.

Tests should pin down the edges: an empty DataView leaves btnAceptar disabled; adding a first row enables it; a grid filter that matches nothing disables it even though the DataView still has rows; and clearing that filter enables it again once a row is focused. For the double click, a data row must give OK, while a heading, a group row and the empty area must leave DialogResult at None.

@@ -1,6 +1,7 @@
 /*
  * Builds the search dialog in code: a read-only grid filling a 600 by 400 form above a bottom
- * panel holding Aceptar and Cancelar, with the toolbar pointed at this form.
+ * panel holding the position of the focused record, Aceptar and Cancelar, with the toolbar
+ * pointed at this form.
  */
 using System;
 using System.Data;
@@ -16,6 +17,8 @@
     /// The search dialog of LLAdvancedList and LLRepAdvancedList: the caller binds dataView to the grid and
     /// to the toolbar (llToolbar, which filters and pages the query) and reads the chosen row as the current
     /// row of BindingContext[dataView]. Aceptar, Enter or a double click on a row answers OK.
+    /// Aceptar is only enabled while a data row has the focus, so an empty list or a group row
+    /// cannot be accepted.
     /// </summary>
     public class dlgAdvancedList : Form
     {
@@ -26,6 +29,7 @@
         public SimpleButton btnAceptar;
         public SimpleButton btnCancelar;
         private PanelControl pnlBotones;
+        private Label lblRegistro;
 
         public dlgAdvancedList()
         {
@@ -38,6 +42,7 @@
             this.Grid = new GridControl();
             this.gridView = new GridView();
             this.pnlBotones = new PanelControl();
+            this.lblRegistro = new Label();
             this.btnAceptar = new SimpleButton();
             this.btnCancelar = new SimpleButton();
             this.SuspendLayout();
@@ -54,14 +59,25 @@
             this.gridView.Name = "gridView";
             this.gridView.OptionsBehavior.Editable = false;
             this.gridView.OptionsView.ShowGroupPanel = false;
+            this.gridView.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gridView_RegistroChanged);
+            this.gridView.RowCountChanged += new EventHandler(this.gridView_RegistroChanged);
             // 
             // pnlBotones
             // 
             this.pnlBotones.Controls.Add(this.btnAceptar);
             this.pnlBotones.Controls.Add(this.btnCancelar);
+            this.pnlBotones.Controls.Add(this.lblRegistro);
             this.pnlBotones.Dock = DockStyle.Bottom;
             this.pnlBotones.Name = "pnlBotones";
             this.pnlBotones.Size = new Size(600, 40);
+            // 
+            // lblRegistro
+            // 
+            this.lblRegistro.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblRegistro.Location = new Point(12, 8);
+            this.lblRegistro.Name = "lblRegistro";
+            this.lblRegistro.Size = new Size(400, 24);
+            this.lblRegistro.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // btnAceptar
             // 
@@ -98,12 +114,56 @@
         }
 
         /// <summary>
-        /// Setting DialogResult on a modally shown form closes it. Since no hit test is made, a
-        /// double click anywhere on the grid ends the dialog with OK.
+        /// Setting DialogResult on a modally shown form closes it. Only a double click on a data row
+        /// does so; one on a heading, a group row or the empty area leaves the dialog open.
         /// </summary>
         private void Grid_DoubleClick(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.OK;
+            Point punto = Grid.PointToClient(Control.MousePosition);
+            if (EsFilaDeDatos(gridView.CalcHitInfo(punto).RowHandle))
+                DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// The grid may already be bound when the dialog opens, so the first state is set here.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            ActualizarRegistro();
+        }
+
+        private void gridView_RegistroChanged(object sender, EventArgs e)
+        {
+            ActualizarRegistro();
+        }
+
+        /// <summary>
+        /// Data rows have handles from 0 to DataRowCount - 1; group rows, special rows and the
+        /// invalid handle are negative.
+        /// </summary>
+        private bool EsFilaDeDatos(int rowHandle)
+        {
+            return rowHandle >= 0 && rowHandle < gridView.DataRowCount;
+        }
+
+        /// <summary>
+        /// Enables Aceptar while a data row has the focus and shows its position. The count is that of
+        /// the rows loaded in the grid, not the total of the query, which the toolbar pages.
+        /// </summary>
+        private void ActualizarRegistro()
+        {
+            int fila = gridView.FocusedRowHandle;
+            int total = gridView.DataRowCount;
+            bool hayFila = EsFilaDeDatos(fila);
+
+            btnAceptar.Enabled = hayFila;
+            if (hayFila)
+                lblRegistro.Text = string.Format("Registro {0} de {1}", fila + 1, total);
+            else if (total == 0)
+                lblRegistro.Text = "Sin registros";
+            else
+                lblRegistro.Text = string.Format("Registros: {0}", total);
         }
     }
 }
